An event option only tells callers whether it can be picked. When it can't, nothing says why: an unaffordable cost, a missing unit, a full squad and a blocked operation all come out as the same plain false. The UI can therefore only present such a choice as unavailable, and the player is left to guess what to fix. Please let callers ask an option which requirement is stopping it, with a clear answer for "nothing is". If several requirements fail, reporting the first one is enough. Which options are selectable must not change.

IsSelectable is one long expression that joins eleven requirements with &&: the resource cost, required and forbidden unit IDs, unit tags, squad traits, two unit class checks, equipment, an empty squad position, mission triggers and a blocked operation. The expression does stop at the first requirement that fails, so at that moment the program knows exactly what is wrong. That knowledge is then reduced to false, and a caller has no way to get it back.

This matters because the option is what the player sees. The event popup takes its label from GetOptionText, and EventDirector checks IsSelectable before calling Select. A popup that wants to say "not enough resources" instead of showing a dead choice would have to repeat the conditions outside this class. A second copy of eleven rules would drift as soon as someone adds a twelfth, so the answer has to come from the option itself.

I want a single evaluation that produces the reason, with IsSelectable derived from it. The reason is a nested enum, SelectionBlocker, with None as its first member, and GetSelectionBlocker returns one of its values. IsSelectable then becomes a comparison with None. The tempting shortcut is to leave the existing expression alone and put a separate explaining method beside it, but then the two could disagree, and an option could be unselectable with no reason given. Deriving one from the other rules that out.

I considered returning a display string, but wording belongs with the event text and the UI, and an enum lets each screen phrase or ignore a reason as it likes. I also considered returning every failed requirement as a flags value. That would force all checks to run each time, whereas today a failed check stops the ones after it. Reporting the first failure keeps that behaviour, and it is enough to give the player something to act on. The order of checks stays as it is, so the same calls run in the same sequence as before.

Each requirement has to be negated with care. For the cost I keep the original comparison and write !(Game.PlayerResources >= resourceCost) instead of switching to a less-than. These are collections, probably holding several kinds of resource, so "not at least" and "less than" need not mean the same thing. The empty position rule is already a negated pair, !requiresEmptyPositionInSquad || !IsSquadFull, and it turns into requiresEmptyPositionInSquad && IsSquadFull. The trigger and operation helpers already return true when they block, so their results are used directly.

Take an option that needs an empty squad position, while the squad is full and everything before that check passes. Under the present lines the empty position clause is false and IsSelectable is false, with nothing more to learn. Under the new lines the chain reaches that check and returns SquadFull, and IsSelectable is still false because SquadFull is not None. If the same option also costs more than the player has, the answer is Resources, since the cost is checked first. If every requirement is met, the chain falls through to None and IsSelectable is true, as it is today.

Existing callers keep a bool property under the same name with the same results, and Select needs no change because it goes through IsSelectable. The reason is worked out on demand and never stored, so it adds nothing to the save and cannot go stale when resources or the squad change between two reads. The summary above IsSelectable and the header comment both describe the selectability rule, so they have to mention the reason as well. Showing the reason in the popup is separate UI work.

A test should pin down one option per requirement, each failing only that one, and check both the returned member and that IsSelectable is false. The forbidden and required unit cases deserve separate tests, because they sit next to each other and would be easy to swap. Another case should fail the cost and a later requirement together and expect Resources, which fixes the order. The last one should meet every requirement and expect None with IsSelectable true.

@@ -1,7 +1,8 @@
 /*
  * Models one choice offered by an event stage. It keeps the option's data record and at most one
  * target (a unit, map task or squad), builds its cost, exchange and combat effects from that data,
- * and reports whether the player may pick it. Select checks IsSelectable, then raises
+ * and reports whether the player may pick it and, if not, which requirement blocks it first.
+ * Select checks IsSelectable, then raises
  * OnOptionSelected, which the owning EventStage subscribes to so it can record the choice. Reward
  * fields are filled later through SetRewardGenerationResults and
  * SetMultipleChoiceEquipmentRewards. Construction and Load both end in LoadData, so derived values
@@ -16,6 +17,20 @@
 {
     public class EventOption : GameElement
     {
+        /// <summary>
+        /// The requirement that keeps an option from being picked, in the order they are checked.
+        /// </summary>
+        public enum SelectionBlocker
+        {
+            None,
+            Resources,
+            RequiredUnits, ForbiddenUnits,
+            RequiredUnitTags, RequiredSquadTraits,
+            UnitClassesLocked, UnitClassesRestrictedByOverlord,
+            RequiredEquipment, SquadFull,
+            MissionTrigger, Operation
+        }
+
         /// <summary>
         /// Starts with an empty handler, so Select can raise it without a null check even when
         /// nothing has subscribed.
@@ -162,19 +177,9 @@
         }
 
         /// <summary>
-        /// Every condition must hold. For example, an option with requiresEmptyPositionInSquad is
-        /// blocked only while the squad is full.
-        /// </summary>
-        public bool IsSelectable => 
-            Game.PlayerResources >= resourceCost &&
-            Game.PlayerSquad.HasUnitIDs(eventOptionData.requiredUnitIDs) && Game.PlayerSquad.ExcludesUnitIDs(eventOptionData.forbiddenUnitIDs) &&
-            Game.PlayerSquad.HasUnitWithTags(eventOptionData.requiredUnitTags) &&  Game.PlayerSquad.HasSquadTraits(eventOptionData.requiredSquadTraits) &&
-            Game.HasAllUnitClassesAvailable(eventOptionData.forbiddenIfUnitClassesLocked) &&
-            Game.AreAllUnitClassesNotRestrictedByOverlord(eventOptionData.forbiddenIfUnitClassesRestrictedByOverlord) &&
-            Game.DoesPlayerHaveEquipment(eventOptionData.equipmentRequired) &&
-            (!eventOptionData.requiresEmptyPositionInSquad || !Game.PlayerSquad.IsSquadFull) &&
-            !IsForbiddenMissionTriggerActive() && 
-            !IsOperationBlocked();
+        /// True only when every requirement holds, that is, when GetSelectionBlocker returns None.
+        /// </summary>
+        public bool IsSelectable => GetSelectionBlocker() == SelectionBlocker.None;
 
 
         public ResourceCollection.ReadOnlyCollection ResourceExchange => resourceExchange.ReadOnly;
@@ -241,6 +246,27 @@
         public void ChooseEquipmentReward(Equipment equipment)
         {
             Game.RewardMultipleChoiceEquipment(equipment);
+        }
+
+        /// <summary>
+        /// Returns the first requirement that is not met, or None when the option can be picked.
+        /// For example, requiresEmptyPositionInSquad blocks only while the squad is full.
+        /// </summary>
+        public SelectionBlocker GetSelectionBlocker()
+        {
+            return
+                !(Game.PlayerResources >= resourceCost) ? SelectionBlocker.Resources :
+                !Game.PlayerSquad.HasUnitIDs(eventOptionData.requiredUnitIDs) ? SelectionBlocker.RequiredUnits :
+                !Game.PlayerSquad.ExcludesUnitIDs(eventOptionData.forbiddenUnitIDs) ? SelectionBlocker.ForbiddenUnits :
+                !Game.PlayerSquad.HasUnitWithTags(eventOptionData.requiredUnitTags) ? SelectionBlocker.RequiredUnitTags :
+                !Game.PlayerSquad.HasSquadTraits(eventOptionData.requiredSquadTraits) ? SelectionBlocker.RequiredSquadTraits :
+                !Game.HasAllUnitClassesAvailable(eventOptionData.forbiddenIfUnitClassesLocked) ? SelectionBlocker.UnitClassesLocked :
+                !Game.AreAllUnitClassesNotRestrictedByOverlord(eventOptionData.forbiddenIfUnitClassesRestrictedByOverlord) ? SelectionBlocker.UnitClassesRestrictedByOverlord :
+                !Game.DoesPlayerHaveEquipment(eventOptionData.equipmentRequired) ? SelectionBlocker.RequiredEquipment :
+                eventOptionData.requiresEmptyPositionInSquad && Game.PlayerSquad.IsSquadFull ? SelectionBlocker.SquadFull :
+                IsForbiddenMissionTriggerActive() ? SelectionBlocker.MissionTrigger :
+                IsOperationBlocked() ? SelectionBlocker.Operation :
+                SelectionBlocker.None;
         }
 
         private bool IsForbiddenMissionTriggerActive()
